In the old table id mappings control, a removal cannot be taken back. If the user confirms deletion of the wrong rows, or of the whole list, the only ways out are retyping the pairs or reloading from the project, which also loses every other unsaved change. A mistaken addition likewise has to be found and deleted by hand.

Pressing Ctrl+Z on the grid should take back the last addition or removal, and pressing it again should step further back, up to the last load from the project. Undo while typing in a cell should stay with the text.

The control edits a working dictionary, editTableMappings, and the project only sees the result when UpdateProjectFromUI writes it back. That makes the working copy a safe place to experiment, but every change to it is final. Deleting all calls editTableMappings.Clear() once the question is answered with Yes, removing selected rows calls editTableMappings.Remove(removeKey) for each of them, and neither keeps anything behind. The confirmation is the only protection, and it does not help somebody who answers it too quickly.

The sole route back today is UpdateUIFromProject, which clears the dictionary and fills it again from the project. That restores the deleted pairs, but it also throws away every pair entered since the last load. For a list built up by typing numeric ids, this is a poor trade, so I want a step back that covers exactly the last action.

I see two shapes for the history. One records each action as an inverse operation: this key was added, these pairs were removed. The other keeps a copy of the whole dictionary before each change. The first needs separate handling for adding, removing several rows and clearing, and each has to be reversed correctly. The second treats all three alike, and going back is a single assignment. The dictionary holds only ints and short names and probably stays small, so the copies cost next to nothing, and I take the second.

The copies go on a stack, undoMappings, with the newest on top. RememberMappings pushes new Dictionary<int, string>(editTableMappings). It has to be a real copy, because the live dictionary is changed in place and a stored reference would follow every later change. UndoLastChange pops the top copy, makes it the working dictionary and calls UpdateGrid, the same rebuild the other actions use. Nothing else refers to the popped object, so it needs no second copy.

Take a dictionary with 120 mapped to Orders and 135 mapped to Items, and let the user delete everything. Under the present lines the dictionary is empty after Yes, and Ctrl+Z does nothing for the mappings. With the new lines the two pairs are copied just before Clear, so one Ctrl+Z puts 120 and 135 back with their names. If the user had added 150 for Clients before deleting everything, the first Ctrl+Z brings back all three pairs and the second takes 150 away again.

Removing several rows needs more care, because the removal runs inside a loop over the selection. Copying on every pass would make the user press Ctrl+Z once per row for something done in one go. isRemoved is still false when the first regular row is reached and turns true right after it, so I take the copy only while it is false. With 120 and 135 both selected, the copy is taken before 120 goes, and a single Ctrl+Z restores both.

The same place has to deal with the placeholder row that stands in for an empty list. It passes the regular row test, yet its id is not a key in the dictionary, so Remove has no effect. A copy taken there would be a step that appears to do nothing when undone. Checking ContainsKey(removeKey) as well keeps that empty step off the stack, while a real row always has its key present and gets its copy.

For an addition, the copy belongs immediately before editTableMappings.Add, inside the same try block. Placing it any earlier in the method would risk recording attempts that end up adding nothing. Here an empty dictionary is a perfectly good state to remember: the first pair ever entered is undone by going back to no pairs at all, so RememberMappings itself must not filter on the count.

The history has to end at a load. UpdateUIFromProject fills the dictionary from the project at hand, and a copy from before that may belong to a different project or refer to tables that are gone. Bringing it back would mix foreign ids into the list, so the stack is cleared alongside the dictionary. The grouping check box is set in the same method but is no part of the mappings, and undo leaves it alone.

For the key itself I override ProcessCmdKey rather than act when a key is released. On release, the modifier state depends on which finger lifts first, so Ctrl+Z would work only some of the time. The override compares the whole keyData with Ctrl+Z, so combinations that include Shift or Alt do not match. It also needs no change to how the grid's events are wired up. With nothing to undo, the key goes on to the base class as it does now.

The condition on MappingsGrid.Focused protects typing. While a cell is being edited, the focus is probably in an editor hosted inside the grid, and Focused is then false for the grid itself, so Ctrl+Z reaches the text as before. The price is that undo of mappings works only when the grid has the focus and no cell is open. It is worth checking by hand that the grid gets the focus back after the confirmation box closes and after Enter commits a new pair. I add no button or menu entry, since that would need new localised text, and Ctrl+Z is what people try first.

A test should pin down the order of steps: add, add, delete all, then three undos giving two pairs, one pair and none. It should also remove two selected rows and expect one undo to restore both, confirm a delete on the placeholder and expect no step recorded, and assign a project after some changes and expect Ctrl+Z to leave the loaded list untouched. After an undo, UpdateProjectFromUI should write the restored pairs, because it reads the same editTableMappings field that UndoLastChange replaces.

@@ -4,8 +4,9 @@
  * rebuilds the bound gridSource list from that dictionary after every change. New pairs are
  * entered in the grid's new-record row and committed with Enter or the action column button.
  * Delete or that button removes the selected rows, and the action column header clears all of
- * them. Nothing reaches the project until UpdateProjectFromUI writes the dictionary back, so
- * Project must be set before that call.
+ * them. Ctrl+Z on the grid takes back these additions and removals one step at a time, as far
+ * back as the last load from the project. Nothing reaches the project until UpdateProjectFromUI
+ * writes the dictionary back, so Project must be set before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
         Dictionary<int, string> editTableMappings = new Dictionary<int, string>();
 
         /// <summary>
+        /// Copies of editTableMappings taken before each addition or removal, the newest on top.
+        /// One user action makes one copy, however many rows it touches. Loading from the project
+        /// empties the stack.
+        /// </summary>
+        Stack<Dictionary<int, string>> undoMappings = new Stack<Dictionary<int, string>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxTableMappings" /> class.
         /// </summary>
         public AxTableMappings()
@@ -148,6 +156,9 @@
         {
             // update the table map list
             editTableMappings.Clear();
+            // Older copies may belong to another project or to tables that no longer exist, so
+            // undo never goes back past a load.
+            undoMappings.Clear();
             // Setting Checked raises CheckedChanged when the value changes, which applies or
             // removes grouping.
             GroupByTableCheckBox.Checked = logProject.GroupTableMappings;
@@ -211,6 +222,8 @@
 
                     try
                     {
+                        // All checks have passed, so only a real addition becomes an undo step.
+                        RememberMappings();
                         editTableMappings.Add(oldTableId, newTableName);
                         UpdateGrid();
                     }
@@ -326,6 +339,44 @@
         }
 
         /// <summary>
+        /// Handle Ctrl+Z on the grid
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Pressed key with its modifiers</param>
+        /// <returns>True when a change of the mappings was undone</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Focused is false while a cell editor inside the grid has the focus, so Ctrl+Z there
+            // still undoes the typed text. With nothing to undo the key is passed on.
+            if (keyData == (Keys.Control | Keys.Z) && MappingsGrid.Focused && undoMappings.Count > 0)
+            {
+                UndoLastChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keep the current mappings as an undo step. Call it before changing them.
+        /// </summary>
+        void RememberMappings()
+        {
+            // A copy is needed because editTableMappings is changed in place.
+            undoMappings.Push(new Dictionary<int, string>(editTableMappings));
+        }
+
+        /// <summary>
+        /// Return to the mappings as they were before the last addition or removal
+        /// </summary>
+        void UndoLastChange()
+        {
+            // The caller makes sure that there is a step left. Nothing else refers to the popped
+            // copy, so it becomes the working dictionary itself.
+            editTableMappings = undoMappings.Pop();
+            UpdateGrid();
+        }
+
+        /// <summary>
         /// Set column TableName for Grid with available table names
         /// </summary>
         void FillExistingTableColumnItems()
@@ -437,6 +488,8 @@
 
             if (DialogResult.Yes == Messages.ShowQuestion(GuiStrings.TableOldIdDeleteAllQuestion))
             {
+                // The whole list comes back with one undo.
+                RememberMappings();
                 editTableMappings.Clear();
                 UpdateGrid();
             }
@@ -474,6 +527,10 @@
                 if (row.RowType == RowType.Record)//is a regular row
                 {
                     removeKey = (int)row.Cells[OLDTABLE_ID].Value;
+                    // One copy before the first removal covers the whole selection. The
+                    // placeholder row has no key in the dictionary and makes no undo step.
+                    if (!isRemoved && editTableMappings.ContainsKey(removeKey))
+                        RememberMappings();
                     editTableMappings.Remove(removeKey);
                     isRemoved = true;
                 }
